When a T777 row cannot be exported, the failure is either invisible or says nothing useful. A barcode amount too large for an integer comes out as a wrong number, a NaN or infinite amount is not refused, and the pre-filing error list is always empty. A processor whose row is not a T777 row dies with a bare null reference. I want the barcode and XML exports to refuse such amounts with an InvalidOperationException naming row, line and column, and the error list to report unreadable or non-finite ones. A missing row index should still throw IndexOutOfRangeException, but name the table and its row count.

The exporters take a tax form's results out of the program, so a wrong figure there is worse than a crash. Looking at how GetBarCode turns a column into text, I find one path that silently writes a wrong figure and several that fail without saying where. All of them concern the same question: can this row be exported, and if not, which amount is to blame?

The silent one is the integer cast. GetBarCode rounds the value to cents, tests `(int)val != 0`, and then builds the digits from `(int)Math.Abs(val)`. In C#'s default unchecked context, casting a double outside the int range gives an unspecified result, commonly int.MinValue. Nothing between the read and the concatenation notices that.

Take 3000000000 in the 9281 column. Today the test most likely sees -2147483648, which is not zero, and the digits come from the same kind of cast, so the barcode gets "9281" followed by "-2147483648": a different magnitude and a minus sign for a positive amount. Under the new lines the rounded value is truncated as a double first, compared with int.MaxValue, and refused with a message that gives the row, the line 9281, its column and the amount.

For contrast, -57.8 in that column gives "9281", the minus sign and 57 today, and it must keep doing so. The new helper truncates the absolute value to 57, the test on it is still non-zero, and the sign is still taken from val. An amount of 0.4 becomes 0 and is skipped, as before. For every amount inside the range, testing the truncated magnitude is the same as testing the truncated signed value.

The boundary needs care. The check has to come after the rounding, because 2147483647.999 rounds up to 2147483648, which no longer fits. It has to be on the truncated magnitude, because 2147483647.5 is fine: it truncates to exactly int.MaxValue. And -2147483648 fits in an int by itself, but its absolute value does not, so it is refused too.

I consider widening the barcode integer to long instead. That would print the right digits, but it would also put longer numbers into the barcode than an int has ever allowed, and whatever reads it may rest on a field width. Refusing leaves the format alone and tells the user which amount is absurd, and an employment expense above two billion is almost certainly a typing error.

The XML side is different, and I do not want to treat it as if it were the same. There the int cast is only a test for whether to add a line, and the value given to RTLineTR is the rounded double. So a large finite amount is passed on as it is today, and I leave that alone. What the XML cannot sensibly carry is NaN or an infinity. Casting NaN to int is again unspecified and commonly non-zero, so today a NaN can go straight into a return line.

Both exporters read a column with the same expression, `ToDbl(T777RecordRow[Col2Barcode[i, 1]])`, so a single read helper is the natural place for the shared rule. It wraps any failure of the lookup or the conversion in an InvalidOperationException, keeping the cause as the inner exception, and it rejects non-finite results. I presume ToDbl turns an empty cell into zero, since both loops already rely on a usable number for columns nobody filled in; that is worth confirming, though a finite result passes through unchanged whatever it is.

NetfileErrors is where a user ought to learn of this before filing, yet it creates a collection, asks HasSFDRecords, and returns the collection empty. I fill it by trying the same read for each exported column and adding the message of each failure, so one pass lists every bad column and not just the first. The oversized barcode amount does not belong there, because the XML can carry it; that one surfaces when the barcode is built. Whatever displays this list probably shows its strings as they are, but that still has to be checked.

I deliberately do not make that loop depend on anyrecords. HasSFDRecords tests L9368 with NzeroDol, and a NaN total may well count as no records, which would hide exactly the case I want reported. The call itself stays first, because it also stops once with a clear message when no row is bound, where otherwise every column would add its own complaint.

The unbound row is the next gap. The constructor uses an `as` cast, so a row of another type leaves the field null, and HasSFDRecords and both exporters then dereference it. They will still throw, since returning false or an empty barcode would pretend that the form is merely blank. The exception becomes an InvalidOperationException that says what was being attempted and which row is wrong. For that the processor has to remember the index it was built with.

The row lookup also appears in both the constructor and ClearForm. An index outside the table makes the collection's indexer throw, and its message gives a position but no table. I put the bounds check in one static lookup and keep the IndexOutOfRangeException type, so a handler written for it still works, while the text now names T777 and the number of rows. ClearForm performs the lookup before its try, so it keeps throwing in this case and does not start returning false.

I leave ClearForm's boolean result as it is. The one caller I know of, in QG.cs, discards the return value, so making a failed clear throw would change what that caller experiences. That would be a separate decision about the caller, and it has nothing to do with exporting.

A test should pin the barcode at 2147483647.5, 2147483647.999 and -2147483648, with the first accepted and the other two refused, and check that -57.8 still gives the same text. It should set two columns to NaN and expect two entries in NetfileErrors, and an InvalidOperationException from both exporters. It should pass 3000000000 through the XML export and find the amount intact. Finally, an index equal to the row count should give an IndexOutOfRangeException whose message names the table, from the constructor and from ClearForm alike.

The remaining risk is a caller that catches a specific type today, such as a NullReferenceException or a conversion exception around the exports. That seems unlikely, and the inner exception still carries the original conversion failure, but a quick search for such handlers is sensible before this goes in.

@@ -28,14 +28,43 @@
         private TaxDataRep.T777Row T777RecordRow;
 
         /// <summary>
-        /// Looks the row up by index in DataCache.T777; an index outside the table throws from the
-        /// DataRowCollection indexer, while a row of another type leaves the field null.
+        /// Index the processor was created with; used only to name the row in error messages.
+        /// </summary>
+        private int T777RowIndex;
+
+        /// <summary>
+        /// Looks the row up by index in DataCache.T777; an index outside the table throws
+        /// IndexOutOfRangeException, while a row of another type leaves the field null.
         /// </summary>
         public TaxFormT777Processor(TaxEngineManager currentEngineMgr, int rowid)
             : base(currentEngineMgr)
         {
-            T777RecordRow = engMgr.DataCache.T777.Rows[rowid] as TaxDataRep.T777Row;
+            T777RowIndex = rowid;
+            T777RecordRow = FindT777Row(engMgr.DataCache.T777.Rows, rowid);
         }//TaxFormT777Processor()
+
+        /// <summary>
+        /// Returns the row at rowid, or null when it is not a T777Row. An index outside the table
+        /// throws IndexOutOfRangeException with the table name and its row count.
+        /// </summary>
+        private static TaxDataRep.T777Row FindT777Row(DataRowCollection rows, int rowid)
+        {
+            if (rowid < 0 || rowid >= rows.Count)
+                throw new IndexOutOfRangeException("There is no row " + rowid + " in table " +
+                    StringConstantsTE2021.T777 + ", which holds " + rows.Count + " row(s).");
+            return rows[rowid] as TaxDataRep.T777Row;
+        }//FindT777Row()
+
+        /// <summary>
+        /// Throws InvalidOperationException when no T777 row is bound; action completes the
+        /// sentence "Cannot ...".
+        /// </summary>
+        private void RequireRow(string action)
+        {
+            if (T777RecordRow == null)
+                throw new InvalidOperationException("Cannot " + action + ": row " + T777RowIndex +
+                    " of table " + StringConstantsTE2021.T777 + " is not a T777 row.");
+        }//RequireRow()
 
         /// <summary>
         /// Returns SUCCESS after writing all derived columns, or ErrorNoForm without touching
@@ -387,12 +416,21 @@
         }//ProcessForm()
         
         /// <summary>
-        /// Reads L9368 as left by the last ProcessForm and tests it with NzeroDol.
-        /// </summary>
-        public override bool HasSFDRecords { get { return NzeroDol(T777RecordRow.L9368); } }
-
-        /// <summary>
-        /// Builds a new collection and returns it without adding any entries.
+        /// Reads L9368 as left by the last ProcessForm and tests it with NzeroDol. Throws
+        /// InvalidOperationException when no T777 row is bound.
+        /// </summary>
+        public override bool HasSFDRecords
+        {
+            get
+            {
+                RequireRow("check for amounts to file");
+                return NzeroDol(T777RecordRow.L9368);
+            }
+        }//HasSFDRecords
+
+        /// <summary>
+        /// Returns one message for each exported column whose amount cannot be read or is not a
+        /// finite number; the collection is empty when every amount can be filed.
         /// </summary>
         protected override StringCollection NetfileErrors
         {
@@ -400,7 +438,21 @@
             {
                 // this one does not sync with the FedFootprint so always return without checking that indicator
                 StringCollection formErrors = new StringCollection();
+                // Asked first so that an unbound row is reported once and not for every column.
                 bool anyrecords = HasSFDRecords;
+                // The columns are checked whatever anyrecords says: a NaN amount also makes the
+                // L9368 total NaN, which may not count as a record.
+                for (int i = 0; i < Col2Barcode.GetLength(0); ++i)
+                {
+                    try
+                    {
+                        ReadExportAmount(i);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        formErrors.Add(ex.Message);
+                    }
+                }//for each exported column
                 return formErrors;
             }
         }//NetfileErrors()
@@ -424,12 +476,59 @@
          ,{ StringConstantsTE2021.FORM2021_T777_CODE_14, StringConstantsTE2021.FORM2021_T777_FIELD_14, StringConstantsTE2021.FORM2021_BARCODE_FIELD_SIZE }
          ,{ StringConstantsTE2021.FORM2021_T777_CODE_15, StringConstantsTE2021.FORM2021_T777_FIELD_15, StringConstantsTE2021.FORM2021_BARCODE_FIELD_SIZE }
       };
+
+        /// <summary>
+        /// Names the row, line code and column of one Col2Barcode entry for error messages.
+        /// </summary>
+        private string DescribeExport(int index)
+        {
+            return StringConstantsTE2021.T777 + " row " + T777RowIndex + ", line " +
+                Col2Barcode[index, 0] + " (column " + Col2Barcode[index, 1] + ")";
+        }//DescribeExport()
+
+        /// <summary>
+        /// Reads the amount of one Col2Barcode entry. Throws InvalidOperationException naming the
+        /// entry when the column cannot be read or converted, or holds NaN or an infinity.
+        /// </summary>
+        private double ReadExportAmount(int index)
+        {
+            double val;
+            try
+            {
+                val = ToDbl(T777RecordRow[Col2Barcode[index, 1]]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeExport(index) +
+                    " cannot be read as an amount: " + ex.Message, ex);
+            }
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                throw new InvalidOperationException(DescribeExport(index) +
+                    " holds " + val + ", which is not an amount that can be filed.");
+            return val;
+        }//ReadExportAmount()
+
+        /// <summary>
+        /// Returns the magnitude of val without its cents. Throws InvalidOperationException when
+        /// it does not fit in an int, because the cast would put a wrong number in the barcode.
+        /// </summary>
+        private int BarcodeDollars(int index, double val)
+        {
+            double dollars = Math.Truncate(Math.Abs(val));
+            if (dollars > int.MaxValue)
+                throw new InvalidOperationException(DescribeExport(index) + " holds " + val +
+                    ", which is too large for the barcode; the limit is " + int.MaxValue + ".");
+            return (int)dollars;
+        }//BarcodeDollars()
+
         /// <summary>
         /// Builds the barcode in three stages: a fixed header of constants with the SIN and zero
-        /// padding from FixStrSize, then the exported amounts, then the end constant.
+        /// padding from FixStrSize, then the exported amounts, then the end constant. Throws
+        /// InvalidOperationException when no row is bound or an amount cannot be exported.
         /// </summary>
         public override string GetBarCode()
         {
+            RequireRow("build the barcode");
             string retval = StringConstantsTE2021.FORM2021_BARCODE_FORM; //form number
             retval += StringConstantsTE2021.SEPARATOR_TILDE;
             retval += StringConstantsTE2021.SEPARATOR_F;
@@ -467,7 +566,7 @@
             {
                 // Columns are read by name through the row indexer and converted with ToDbl in
                 // Col2Barcode order, so that order is the barcode order.
-                double val = ToDbl(T777RecordRow[Col2Barcode[i, 1]]);
+                double val = ReadExportAmount(i);
                 if (Nzero(val))
                 {
                     // The value is rounded to cents before the integer test, then the cast
@@ -475,7 +574,9 @@
                     // rounds to 123.46 and is written as the code plus 123, while 0.4 passes Nzero
                     // but truncates to 0 and is skipped.
                     val = Math.Round(val, 2);
-                    if ((int)val != 0)
+                    // Checked after rounding, since rounding can carry an amount past the limit.
+                    int valint = BarcodeDollars(i, val);
+                    if (valint != 0)
                     {
                         if (!first)
                             retval += StringConstantsTE2021.FORM2021_BARCODE_ITEM_SEPARATOR;
@@ -483,7 +584,6 @@
                             first = false;
                         // The sign is written as MINUS_SIGN before the magnitude, e.g. -57.8 in
                         // the 9281 column becomes "9281" + MINUS_SIGN + "57".
-                        int valint = (int)Math.Abs(val);
                         retval += Col2Barcode[i, 0] + (val < 0 ? StringConstantsTE2021.MINUS_SIGN : "") + valint;
                     }//if val is valid
                 }  //if there is a value in the column
@@ -498,6 +598,7 @@
         /// </summary>
         public override void GenerateXMLNetfileSFD(SelectedFinancialDataType selectedFinancialData, int id)
         {
+            RequireRow("generate the XML return lines");
             EmploymentExpenseDataType tempItem = new EmploymentExpenseDataType();
 
             //count how many rows to add to line
@@ -507,7 +608,8 @@
             // Truncation leaves out amounts strictly between -1 and 1.
             for (int i = 0; i < Col2Barcode.GetLength(0); ++i)
             {
-                double val = ToDbl(T777RecordRow[Col2Barcode[i, 1]]);
+                // An amount that cannot be filed throws here, before any line is built.
+                double val = ReadExportAmount(i);
                 if ((int)val != 0)
                     ++num;
             }
@@ -515,7 +617,7 @@
             int realnum = 0;
             for (int i = 0; i < Col2Barcode.GetLength(0); ++i)
             {
-                double val = ToDbl(T777RecordRow[Col2Barcode[i, 1]]);
+                double val = ReadExportAmount(i);
                 if ((int)val != 0)
                 {
                     // The value passed to RTLineTR is rounded to two decimals but not truncated,
@@ -538,7 +640,7 @@
         /// </summary>
         public static bool ClearForm(TaxEngineManager engMgr, int row_id)
         {
-            TaxDataRep.T777Row T777Row = engMgr.DataCache.T777.Rows[row_id] as TaxDataRep.T777Row;
+            TaxDataRep.T777Row T777Row = FindT777Row(engMgr.DataCache.T777.Rows, row_id);
             try
             {
                 // Processing stays suspended across all SetData calls, and the finally block
